The five field descriptors of the IPv6 static binding entry each carry their own copy of the parent handling, once for reading and once for writing. The same null test, type test and error text therefore stand ten times, and every copy tests for null twice. A later correction can easily reach some copies and miss others, and the one property a descriptor is about gets lost among the checks. The rules for a valid parent should be stated once and hold for every field. Values, exception types, message texts and the order of the checks must stay exactly as today.

Each of the five field descriptors receives its parent as a plain object and has to turn it into an IPv6StaticBindingEntry before it can touch a property. Today each one does that for itself, in GetValue and again in SetValue. That makes ten method bodies that agree in everything except one line, the line that returns or assigns the property.

The repeated part is a null test that throws ArgumentNullException with "parent", then a second condition that tests for null again and asks IsAssignableFrom about the runtime type, then a cast into temp, and an else branch that throws ArgumentException with "parent was not of correct type for this field". The second null test can never fail, because the first one has already thrown. It does no harm at run time, but it makes a reader stop and wonder which case it is meant for, and that happens ten times.

The cause is structural. FieldDescriptor hands over an untyped parent, and nothing between it and the concrete descriptors knows that the parent is always the same entry type. The comment on the Duid reader even has to say that the descriptors below use the same checks. That is a promise kept by hand, and nothing in the code enforces it.

I want one layer in between: an abstract generic class nested in the structure descriptor, deriving from FieldDescriptor and overriding GetValue and SetValue once. It converts the parent and then calls a pair of typed abstract methods, GetEntryValue and SetEntryValue. Each concrete descriptor implements those two and keeps its ShortName, LongName and Description as they are.

A smaller step would be a static helper that converts the parent, called from each of the ten methods. That removes most of the text, but every descriptor would still take an object and have to remember to call the helper. With the base class a descriptor is handed an entry that has already passed the checks, so forgetting them is not possible. I also seal the two overrides in the base, so that a descriptor deriving from it cannot quietly go back to a private version of the checks.

Another route is a single concrete descriptor that takes its names and a pair of delegates through a constructor. It would be shorter still, but it would do away with the named descriptor classes and move their texts into a table. The present arrangement of one small class per field reads well once the noise is gone, so I keep it.

For the conversion I use an as cast followed by a null test, in place of IsAssignableFrom and an explicit cast. For an object that is not null the two accept the same parents: the entry type itself, and anything derived from it if that were possible, which the existing comment rules out because the class is sealed. The real null is caught beforehand, so a null result from the as cast can only mean a wrong type, and the two exceptions stay apart.

Take reading first. With a null parent, the PrefixLen reader today throws ArgumentNullException whose parameter name is "parent". Afterwards the shared conversion throws the same exception with the same name. With the string "abc" as parent, today's condition is false and the else branch throws ArgumentException with the text quoted above; afterwards the as cast yields null and the same text is thrown. With an entry whose PrefixLen is 64, both forms return 64.

Writing follows the same pattern. Passing a good entry and the byte 48 to the PrefixLen writer assigns 48 through the property, now as before. A byte of 0 or 255 is also passed on as is, and I keep the comment that says so, because the new layer looks only at the parent and never at the value.

The order matters when both arguments are bad. Calling the Addr writer with "abc" as the parent and null as the value complains about the parent today, since the assignment is never reached. In the new form the parent is converted as an argument before SetEntryValue runs, so the parent still wins. With a good parent and a null Duid, the value goes to the property and its setter refuses it, as the comment beside that writer already states. That comment stays true and stays where it is.

The explanation of the parent checks has to move, however. It sits on the Duid reader and points at the descriptors below, which makes sense only while each has its own copy. I put it on the shared conversion, and the comment at the top of the file gains a remark that the checks are made in one place. The LinkMac comment about a null value passed to SetValue remains correct, because SetValue still ends in the property assignment.

Two things outside these descriptors deserve a look. The generic base passes its type parameter straight to FieldDescriptor, so if that class places a constraint on its argument, the same constraint has to be repeated; the arguments in use here are Duid, byte, Ipv6Address and MacAddress, so a constraint is probably absent, but a build settles it. The framework probably gets its field descriptors as instances from the structure descriptor, in which case an extra abstract nested class never comes to its notice.

What changes for a caller is next to nothing: an exception raised for a bad parent carries a deeper stack trace, because the throw now sits in the conversion. The public surface keeps the same GetValue and SetValue signatures, and the added class is private to the structure descriptor. There is one more virtual call per access, which I do not consider worth weighing against ten copies of the checks.

A test should go through every descriptor and not just one, since the risk in this rewrite is wiring a field to the wrong property. LinkMac and SwitchingMac deserve particular care, because both are MacAddress and a mix-up would compile. Giving them different addresses, writing through one descriptor and checking that only its own property changes would catch that. For each field the test should also pin the null parent, a parent of a foreign type with its exact message, and a foreign parent together with a null value, so that the order of the checks is fixed as well.

@@ -4,7 +4,8 @@
  * GetByteLength walk those fields in the same order, and the descriptor lists them in that order
  * too, so a change to one must be carried into the others. Equals and Clone work field by field
  * over the same set. The nested descriptors read and write the entry's properties from an object
- * parent.
+ * parent; their common base class checks that parent once for all of them, and each descriptor only
+ * names the property it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -257,62 +258,92 @@
 
 		#endregion
 
-		private sealed class DuidFieldDescriptor : FieldDescriptor<Duid>
-		{
-			public override string ShortName
-			{
-				get { return "Duid"; }
-			}
-
-			public override string LongName
-			{
-				get { return "Duid"; }
-			}
-
-			public override string Description
-			{
-				get { return "Client DUID"; }
+		/// <summary>
+		/// Common base of the field descriptors below. It is the one place that checks the untyped
+		/// parent and turns it into an entry, so a derived descriptor only says which property it
+		/// reads and writes.
+		/// </summary>
+		private abstract class EntryFieldDescriptor<TField> : FieldDescriptor<TField>
+		{
+			/// <summary>
+			/// Returns the described field of an entry that has already passed the parent checks.
+			/// </summary>
+			protected abstract TField GetEntryValue(IPv6StaticBindingEntry entry);
+
+			/// <summary>
+			/// Assigns the described field of an entry that has already passed the parent checks.
+			/// The value itself is not checked here; that is left to the property setter.
+			/// </summary>
+			protected abstract void SetEntryValue(IPv6StaticBindingEntry entry, TField value);
+
+			/// <summary>
+			/// Sealed so that every field applies the same parent checks.
+			/// </summary>
+			public sealed override TField GetValue(object parent)
+			{
+				return this.GetEntryValue(ToEntry(parent));
+			}
+
+			/// <summary>
+			/// Sealed like GetValue. The parent is checked before the value is looked at, so a bad
+			/// parent is reported first when both are wrong.
+			/// </summary>
+			public sealed override void SetValue(object parent, TField value)
+			{
+				this.SetEntryValue(ToEntry(parent), value);
 			}
 
 			/// <summary>
 			/// A null parent gives ArgumentNullException and any other type gives
 			/// ArgumentException. Because the entry class is sealed, only an IPv6StaticBindingEntry
-			/// passes the IsAssignableFrom check. The descriptors below use the same checks.
-			/// </summary>
-			public override Duid GetValue(object parent)
+			/// passes the cast.
+			/// </summary>
+			private static IPv6StaticBindingEntry ToEntry(object parent)
 			{
 				if (parent == null)
 					throw new ArgumentNullException("parent");
 
-				if (parent != null && typeof(IPv6StaticBindingEntry).IsAssignableFrom(parent.GetType()))
-				{
-					var temp = (IPv6StaticBindingEntry)parent;
-					return temp.Duid;
-				}
-				else
+				var entry = parent as IPv6StaticBindingEntry;
+				if (entry == null)
 					throw new ArgumentException("parent was not of correct type for this field");
+
+				return entry;
+			}
+		}
+
+		private sealed class DuidFieldDescriptor : EntryFieldDescriptor<Duid>
+		{
+			public override string ShortName
+			{
+				get { return "Duid"; }
+			}
+
+			public override string LongName
+			{
+				get { return "Duid"; }
+			}
+
+			public override string Description
+			{
+				get { return "Client DUID"; }
+			}
+
+			protected override Duid GetEntryValue(IPv6StaticBindingEntry entry)
+			{
+				return entry.Duid;
 			}
 
 			/// <summary>
 			/// Assigns through the property, so a null Duid throws from its setter after the parent
 			/// checks pass.
 			/// </summary>
-			public override void SetValue(object parent, Duid value)
-			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(IPv6StaticBindingEntry).IsAssignableFrom(parent.GetType()))
-				{
-					var temp = (IPv6StaticBindingEntry)parent;
-					temp.Duid = value;
-				}
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
-			}
-		}
-
-		private sealed class PrefixLenFieldDescriptor : FieldDescriptor<byte >
+			protected override void SetEntryValue(IPv6StaticBindingEntry entry, Duid value)
+			{
+				entry.Duid = value;
+			}
+		}
+
+		private sealed class PrefixLenFieldDescriptor : EntryFieldDescriptor<byte>
 		{
 			public override string ShortName
 			{
@@ -329,39 +360,21 @@
 				get { return "Prefix length (0 indicates the next field is a full IP address, not a prefix)"; }
 			}
 
-			public override byte  GetValue(object parent)
-			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(IPv6StaticBindingEntry).IsAssignableFrom(parent.GetType()))
-				{
-					var temp = (IPv6StaticBindingEntry)parent;
-					return temp.PrefixLen;
-				}
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+			protected override byte GetEntryValue(IPv6StaticBindingEntry entry)
+			{
+				return entry.PrefixLen;
 			}
 
 			/// <summary>
 			/// Any byte from 0 to 255 is accepted and stored as is.
 			/// </summary>
-			public override void SetValue(object parent, byte  value)
-			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(IPv6StaticBindingEntry).IsAssignableFrom(parent.GetType()))
-				{
-					var temp = (IPv6StaticBindingEntry)parent;
-					temp.PrefixLen = value;
-				}
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
-			}
-		}
-
-		private sealed class AddrFieldDescriptor : FieldDescriptor<Ipv6Address >
+			protected override void SetEntryValue(IPv6StaticBindingEntry entry, byte value)
+			{
+				entry.PrefixLen = value;
+			}
+		}
+
+		private sealed class AddrFieldDescriptor : EntryFieldDescriptor<Ipv6Address>
 		{
 			public override string ShortName
 			{
@@ -378,39 +391,21 @@
 				get { return "IPv6 address/prefix"; }
 			}
 
-			public override Ipv6Address  GetValue(object parent)
-			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(IPv6StaticBindingEntry).IsAssignableFrom(parent.GetType()))
-				{
-					var temp = (IPv6StaticBindingEntry)parent;
-					return temp.Addr;
-				}
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
-			}
-
-			public override void SetValue(object parent, Ipv6Address  value)
-			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(IPv6StaticBindingEntry).IsAssignableFrom(parent.GetType()))
-				{
-					var temp = (IPv6StaticBindingEntry)parent;
-					temp.Addr = value;
-				}
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+			protected override Ipv6Address GetEntryValue(IPv6StaticBindingEntry entry)
+			{
+				return entry.Addr;
+			}
+
+			protected override void SetEntryValue(IPv6StaticBindingEntry entry, Ipv6Address value)
+			{
+				entry.Addr = value;
 			}
 		}
 
 		/// <summary>
 		/// Exposes LinkMac; a null value passed to SetValue is rejected by the property setter.
 		/// </summary>
-		private sealed class LinkMacFieldDescriptor : FieldDescriptor<MacAddress >
+		private sealed class LinkMacFieldDescriptor : EntryFieldDescriptor<MacAddress>
 		{
 			public override string ShortName
 			{
@@ -427,32 +422,14 @@
 				get { return "Link MAC address"; }
 			}
 
-			public override MacAddress  GetValue(object parent)
-			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(IPv6StaticBindingEntry).IsAssignableFrom(parent.GetType()))
-				{
-					var temp = (IPv6StaticBindingEntry)parent;
-					return temp.LinkMac;
-				}
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
-			}
-
-			public override void SetValue(object parent, MacAddress  value)
-			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(IPv6StaticBindingEntry).IsAssignableFrom(parent.GetType()))
-				{
-					var temp = (IPv6StaticBindingEntry)parent;
-					temp.LinkMac = value;
-				}
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+			protected override MacAddress GetEntryValue(IPv6StaticBindingEntry entry)
+			{
+				return entry.LinkMac;
+			}
+
+			protected override void SetEntryValue(IPv6StaticBindingEntry entry, MacAddress value)
+			{
+				entry.LinkMac = value;
 			}
 		}
 
@@ -460,7 +437,7 @@
 		/// Exposes SwitchingMac, the last field of the layout, which is a separate property from
 		/// LinkMac though both use MacAddress.
 		/// </summary>
-		private sealed class SwitchingMacFieldDescriptor : FieldDescriptor<MacAddress >
+		private sealed class SwitchingMacFieldDescriptor : EntryFieldDescriptor<MacAddress>
 		{
 			public override string ShortName
 			{
@@ -477,32 +454,14 @@
 				get { return "Forwarding MAC address"; }
 			}
 
-			public override MacAddress  GetValue(object parent)
-			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(IPv6StaticBindingEntry).IsAssignableFrom(parent.GetType()))
-				{
-					var temp = (IPv6StaticBindingEntry)parent;
-					return temp.SwitchingMac;
-				}
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
-			}
-
-			public override void SetValue(object parent, MacAddress  value)
-			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(IPv6StaticBindingEntry).IsAssignableFrom(parent.GetType()))
-				{
-					var temp = (IPv6StaticBindingEntry)parent;
-					temp.SwitchingMac = value;
-				}
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+			protected override MacAddress GetEntryValue(IPv6StaticBindingEntry entry)
+			{
+				return entry.SwitchingMac;
+			}
+
+			protected override void SetEntryValue(IPv6StaticBindingEntry entry, MacAddress value)
+			{
+				entry.SwitchingMac = value;
 			}
 		}
 	}
